The signal generator settings store frequency and duty cycle, but anything that wants to show the resulting timing, such as the period or how long the output stays on in each period, has to redo that arithmetic itself. The model should be able to report both in milliseconds. It must cope sensibly with a zero frequency or an out-of-range duty cycle, and must not change what gets saved.

The model keeps `FrequencyHz` and `DutyCyclePercent` as plain floats behind `SetProperty` setters. The comments already explain the relationships: the period is 1/f, so 50 Hz gives 20 ms, and 25 percent at 1000 Hz gives 0.25 ms on per 1 ms period. The model itself offers none of this. Any screen that wants the timing has to repeat the conversion, and each copy would need its own answer for a zero frequency. The setter accepts zero, and the duty cycle setter does not reject values outside 0 to 100. Putting the calculation next to the data gives one consistent answer.

I will expose the values as methods, not properties, for two reasons. The class is a configuration model that is saved to file, and a public property could end up in the stored XML. It would also need change notifications whenever frequency or duty cycle changes, and all I can rely on from the base class here is `SetProperty(ref, value)`. Methods are never serialized and have no notification contract, so the stored format and the existing setters stay exactly as they are. The comments on those setters also stay true, because nothing new is rejected.

For the period I return a nullable float. When the frequency is zero, negative or NaN, there is no meaningful period. Returning 0 would look like a real but degenerate value, and dividing anyway would give infinity. I write the test as `!(_frequencyHz > 0)` so that NaN falls into the null case as well. Otherwise the result is `1000f / _frequencyHz`. At 50 Hz that gives 20, and at 0 Hz it gives null.

The on-time reuses the period and returns null whenever the period is null. The stored duty cycle is not range checked, so I clamp a copy of it to 0 to 100 before using it. That keeps the on-time between zero and one full period, and the stored value is left alone. The lower clamp also uses a negated comparison so that NaN becomes 0 instead of spreading into the result. For 1000 Hz at 25 percent the period is 1 and the on-time is 0.25 ms. At 1000 Hz with a duty cycle of 150 it reports 1 ms and not 1.5 ms, and at -10 it reports 0. No new import is needed, because I avoid the `Math` helpers and use plain comparisons.

A test should pin down several cases: 50 Hz giving a 20 ms period; 1000 Hz at 25 percent giving 0.25 ms on; zero and negative frequencies giving null for both methods; and duty cycles of 150, -10 and NaN clamping to the full period, zero and zero. Serializing a model and reading it back should produce the same document as before, which shows that no new element appears in saved settings.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Gets the length of one waveform period in milliseconds
+        /// </summary>
+        /// <returns>The period in milliseconds, or null when the frequency is zero, negative or not a number</returns>
+        public float? GetPeriodMilliseconds()
+        {
+            if (!(_frequencyHz > 0))
+            {
+                return null;
+            }
+
+            return 1000f / _frequencyHz;
+        }
+
+        /// <summary>
         /// Voltage offset level in volts
         /// </summary>
         private float _offsetVolts;
@@ -119,6 +133,33 @@
         }
 
         /// <summary>
+        /// Gets the on time within each waveform period in milliseconds
+        /// </summary>
+        /// <returns>The on time in milliseconds, or null when no period can be derived from the frequency</returns>
+        public float? GetOnTimeMilliseconds()
+        {
+            float? periodMs = GetPeriodMilliseconds();
+            if (periodMs == null)
+            {
+                return null;
+            }
+
+            // The stored duty cycle is not range checked, so clamp a copy of it to keep the on time
+            // within one period.
+            float dutyCycle = _dutyCyclePercent;
+            if (!(dutyCycle >= 0))
+            {
+                dutyCycle = 0;
+            }
+            else if (dutyCycle > 100)
+            {
+                dutyCycle = 100;
+            }
+
+            return periodMs.Value * dutyCycle / 100f;
+        }
+
+        /// <summary>
         /// Backing variable for selected output state
         /// </summary>
         private bool _isOutputOn;
